When a card or skin recommendation is requested but the player has already taken every card to the top level, or has every skin, the popup never settles on anything: it keeps drawing at random for a candidate that does not exist, and the game hangs or dies. Players who have progressed furthest are the ones affected. If no card is left, the popup should recommend a skin instead, and the other way round, with Upgrade leading to whatever is really shown. If neither is left, it should open without a recommendation and offer only Close. Ship recommendations stay as they are.

The two random pickers share one habit. The card picker draws a number from 0 to 9, reads the saved level of that card, and accepts it only when the level is below 4; otherwise it calls itself and draws again. The skin picker draws a ship, looks for its first skin whose saved value is 0, and if skinIndex is still 0 afterwards it also calls itself. Both methods assume that something acceptable exists, and nothing checks that assumption.

The assumption fails through normal play. Card levels and skins only have to fill up, and then every draw is a rejected draw. Because the retry is a method call rather than a loop, each rejected draw probably adds a stack frame, so the likely end is a stack overflow. If the runtime happened to turn the tail call into a jump, it would be an endless spin instead. Neither is something a caller can catch and recover from in a sensible way.

Take a player whose ten cards are all saved at 4, with a card recommendation requested. Today Start activates the card panel and calls the picker. Say it draws 3: the level is 4, which is not below 4, so it draws again, perhaps 7, again 4, and so on without end. With the availability check in front, Show finds no card below 4 and looks at the skins. If ship 1 skin 2 is still saved as 0, the stored type becomes SKIN and Start fills the skin panel instead.

The second input is the same player with all skins nonzero as well. Today either request recurses forever. Afterwards Show records that nothing is left, hides the Upgrade button and blanks the message. Start wires its listeners, blanks the name and returns before the switch, so neither picker is entered and the player can simply close the popup.

I decide this in Show rather than in Start. Show already stores the type before the base Show so that Start can read it, and it also chooses the message, which has to depend on whether there is anything to recommend. The stored type is documented as selecting both the panel and the scene for Upgrade, so replacing it at that single point keeps the two in agreement. If only Start swapped panels, a skin could be on screen while Upgrade still went to the card scene.

An obvious alternative is to cap the number of redraws. I reject it because a cap can give up while one valid card is still there, and it leaves the question of what to display unanswered. Asking beforehand whether a candidate exists is exact, and it costs at most 27 saved-value reads each time the popup is shown.

Another alternative is to collect the eligible cards and skins into lists and draw from those, which would remove the recursion altogether. That means rewriting both long switches, and the defect is not in how they map a number to a sprite. Once at least one candidate is guaranteed, redrawing ends with probability one, and at the worst for cards, one eligible out of ten, it takes ten draws on average. I keep the draws as they are, so the odds among the remaining candidates do not move either.

The card check has to mirror the picker's reads exactly, including the one irregular default. CARD_SUPER_TIME is read with a default of 1 while the other nine use 0. For the comparison with 4 both defaults give the same answer, but using a different default in the check than in the picker would invite confusion later, so I carry the 1 over. A level above 4, should one ever be saved, counts as finished in both places.

The skin check needs to know how many skins each ship has. The picker's comment gives the numbers: three for ship 1, one for ships 3 and 9, two for the rest. I put them in a small table indexed by ship number minus one, the convention the sprite lists in this class already follow. The table has nine entries, since a draw of 10 has no case in the picker. Had I counted ship 10, its unset values would read as 0 and the check would report a skin that the picker can never find, which brings the endless drawing straight back.

That table does repeat knowledge held in the picker's loops, and I accept it with a comment at each end saying that they must agree. Deriving the counts from the sprite lists is tempting, but those are probably filled in the inspector, and a list with one sprite too many would make the check disagree with the picker in just the dangerous direction.

For the case with nothing left I considered not opening the popup at all. But whoever asked for it probably relies on the player closing it to move on, and the popup object may already be instantiated by the time Show runs. Opening it with Close alone keeps that route intact. The back button handling elsewhere in the program goes through ClickClose, and I leave that method alone. I blank the texts because recommending something for this level would be untrue, and I would rather not rely on a localization key that may not exist.

The flag is phrased negatively, as nothing to recommend, so that its default of false leads Start down the path it takes today. Show also sets the button's active state every time instead of only hiding it, so a later Show on the same object with something to offer brings the button back. Start itself still runs only once per object, so the panels are not refilled on a second Show; that is already so and I leave it.

Ship requests must come through untouched. The end-of-game screen asks for SHIP, and for that type the availability step returns true without reading any card or skin. The stored type, the message choice and the switch in Start then behave as before, and the call keeps its signature.

Tests should pin the four combinations for a card or skin request: cards left, only skins left, only cards left when a skin was asked for, and neither left. For each I would assert the active panel, the stored type and the Upgrade button's state. One case deserves special care: only ship 9 skin 1 still at 0, which must be found, since it sits at the end of the table. Its neighbour, every skin of ships 1 to 9 set and nothing saved for ship 10, must count as no skins left.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that recommends a ship, a card or a ship skin, and sends the player to the
- * matching scene. Show stores the recommendation type and picks the message text. Start then wires
- * the two buttons and fills the ship, card or skin panel from that stored type. The card and skin
- * pickers draw at random and record their choice in ItemManager static fields. Upgrade hides this
+ * matching scene. Show stores the recommendation type, changing card to skin or skin to card when
+ * none of the requested kind is left, and picks the message text. Start then wires the two buttons
+ * and fills the ship, card or skin panel from that stored type; with neither cards nor skins left
+ * the popup offers only Close. The card and skin pickers draw at random and record their choice in
+ * ItemManager static fields. Upgrade hides this
  * popup, and when needed the custom-item popup, before loading a scene; Close clears the ship
  * recommendation and may start the campaign.
  */
@@ -86,6 +88,19 @@
 	private TypeRecommend typeRecommend;
 
 	/// <summary>
+	/// Set by Show when a card or skin was requested but no card is below level 4 and no skin is
+	/// still saved as 0. Start then fills no panel and the Upgrade button is hidden.
+	/// </summary>
+	private bool nothingToRecommend;
+
+	/// <summary>
+	/// Number of skins CheckRecommendSkin checks for each ship, indexed by ship number minus one.
+	/// It has to match the cases there: a skin counted here but never checked there would make
+	/// the picker draw forever.
+	/// </summary>
+	private static readonly int[] skinCounts = { 3, 2, 1, 2, 2, 2, 2, 2, 1 };
+
+	/// <summary>
 	/// Start reads typeRecommend, so Show has to set it before this runs; as a Unity Start it runs
 	/// once per object, so the listeners are added only once.
 	/// </summary>
@@ -94,6 +109,12 @@
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILY_START, false);
 		btnUpgrade.onClick.AddListener(ClickUpgrade);
 		btnClose.onClick.AddListener(ClickClose);
+		if (nothingToRecommend)
+		{
+			// The pickers would never find a candidate, so no panel is opened.
+			txtName.text = string.Empty;
+			return;
+		}
 		switch (typeRecommend)
 		{
 		case TypeRecommend.SHIP:
@@ -139,11 +160,17 @@
 
 	public void Show(TypeRecommend type)
 	{
-		// Stored before the base Show so that Start sees the chosen type.
-		typeRecommend = type;
-		// When UIGameplay.instance is set, the text uses the try-now key; otherwise it uses the
-		// level-recommendation message.
-		if (UIGameplay.instance != null)
+		// Stored before the base Show so that Start sees the chosen type, which differs from the
+		// requested one when only the other of card and skin is left.
+		nothingToRecommend = !FindAvailableType(type, out typeRecommend);
+		btnUpgrade.gameObject.SetActive(!nothingToRecommend);
+		// With nothing to recommend the text stays empty. When UIGameplay.instance is set, the
+		// text uses the try-now key; otherwise it uses the level-recommendation message.
+		if (nothingToRecommend)
+		{
+			txtContent.text = string.Empty;
+		}
+		else if (UIGameplay.instance != null)
 		{
 			txtContent.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_try_now);
 		}
@@ -152,6 +179,53 @@
 			txtContent.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_recommend_for_this_level);
 		}
 		Show(null, true, null);
+	}
+
+	/// <summary>
+	/// Gives the type that can really be shown for the requested one. A card request falls back to
+	/// a skin and a skin request to a card; a ship request is always kept. Returns false when
+	/// neither a card nor a skin is left.
+	/// </summary>
+	private bool FindAvailableType(TypeRecommend type, out TypeRecommend available)
+	{
+		available = type;
+		switch (type)
+		{
+		case TypeRecommend.CARD:
+			if (HasCardLeft())
+			{
+				return true;
+			}
+			available = TypeRecommend.SKIN;
+			return HasSkinLeft();
+		case TypeRecommend.SKIN:
+			if (HasSkinLeft())
+			{
+				return true;
+			}
+			available = TypeRecommend.CARD;
+			return HasCardLeft();
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one card is below level 4. Reads the same keys with the same defaults
+	/// as the cases in CheckRecommendCard.
+	/// </summary>
+	private bool HasCardLeft()
+	{
+		return DecodeData.Get(GAMESTATE.CARD_SHEILD_TIME, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_SUPER_TIME, 1) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_DAMAGE, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_POWER, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_SLOW_BULLET, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_SLOW_ENEMY, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_BOMB_DAME, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_DRONE_TIME, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_QUEST_DROP, 0) < 4
+			|| DecodeData.Get(GAMESTATE.CARD_LUCKY_SHIP, 0) < 4;
 	}
 
 	private void CheckRecommendCard()
@@ -159,7 +233,7 @@
 		// Draws a card number 0 to 9, since Random.Range with int arguments excludes the upper
 		// bound. Each case reads that card's saved level; below 4 it picks the border for that
 		// level, otherwise the method calls itself to draw again and returns so the rest of this
-		// call is skipped.
+		// call is skipped. Show only selects CARD while HasCardLeft is true, so the drawing ends.
 		int cardIndex = UnityEngine.Random.Range(0, 10);
 		switch (cardIndex)
 		{
@@ -283,11 +357,31 @@
 		ItemManager.cardRecommend = cardIndex;
 	}
 
+	/// <summary>
+	/// True while at least one skin that CheckRecommendSkin can pick is still saved as 0. Ship 10
+	/// is left out, as it has no case there.
+	/// </summary>
+	private bool HasSkinLeft()
+	{
+		for (int ship = 1; ship <= skinCounts.Length; ship++)
+		{
+			for (int skin = 1; skin <= skinCounts[ship - 1]; skin++)
+			{
+				if (DecodeData.Get(GAMESTATE.SKIN + ship.ToString() + skin, 0) == 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void CheckRecommendSkin()
 	{
 		// Draws a ship 1 to 10 and takes its first skin, counting from 1, whose saved value is 0;
-		// ship 1 checks three skins, ships 3 and 9 one, the rest two. The key is GAMESTATE.SKIN
-		// followed by ship and skin numbers, so ship 4 skin 2 appends "42".
+		// ship 1 checks three skins, ships 3 and 9 one, the rest two, and skinCounts has to hold
+		// the same numbers. The key is GAMESTATE.SKIN followed by ship and skin numbers, so ship 4
+		// skin 2 appends "42".
 		int shipIndex = UnityEngine.Random.Range(1, 11);
 		int skinIndex = 0;
 		switch (shipIndex)
@@ -385,7 +479,8 @@
 			break;
 		}
 		// skinIndex stays 0 when every checked skin of the drawn ship is nonzero, or when the draw
-		// is 10, which has no case; either way the method draws again.
+		// is 10, which has no case; either way the method draws again. Show only selects SKIN while
+		// HasSkinLeft is true, so the drawing ends.
 		if (skinIndex == 0)
 		{
 			CheckRecommendSkin();
